A caller who wants the transmittals forwarded from a submittal always gets every issued one. To show only those issued in a given month, or since a certain day, it has to take the whole list and sort through it afterwards. Let callers ask for the forwards issued within a period, with a start that counts as inside, an end that does not, and either side left open. A forward without an issue date does not belong to any bounded period, and an end before the start should be refused as an error. The existing listing must keep returning what it does today.

GetForwardedTrsFromSubmittal takes a log context and a PackageId and nothing else. It asks the service for the packages whose ForwardedFromPackage.Id equals the submittal's Id, then keeps those for which HasBeenIssued accepts the IssueStatus. That status check is the only narrowing available. A submittal that has been forwarded many times over a long project therefore always yields its complete history, and a view that cares about one month has to do its own selection on converted PWForwardedTrInfo entries.

The natural place for the selection is right beside the issued check, because the packages are still in hand there and the issue date is one of the loaded fields. Filtering there also means that packages outside the period never reach PWForwardedTrInfo.From. The alternative is to let each caller filter the array, but then every caller would settle for itself whether the last day counts and what happens to a missing date.

I keep GetForwardedTrsFromSubmittal with its present signature, since the ProjectWise client has a method of the same shape and callers probably reach this one through ITransmittalLibrary. The period query becomes a separate public method, GetForwardedTrsIssuedInPeriod, and both go through one private method, LoadForwardedTrs, which holds the query. Copying the query into a second method would be the quick way, but the selector has to name every field the conversion reads, and two copies of such a list would sooner or later differ. The private method returns the finished array, so the conversion also stays in one place.

I considered putting the dates into the predicate that goes to GetAll, next to the ForwardedFromPackage.Id comparison. That would send less over the wire, but it depends on how the client library translates date comparisons and open bounds, which would have to be checked first. It would also alter the request that the existing listing sends. The issued check already runs on the returned items, so two more Where clauses in the same spot are the cautious choice. The cost is that forwards outside the period are still fetched; they are only spared the conversion.

The period is half-open: the start is included and the end is excluded. Take a submittal with three issued forwards, dated 3 March, 31 March at 14:00 and 1 April at 00:00. Today all three come back, whatever the caller is interested in. With a start of 1 March and an end of 1 April, the new method returns the first two, and the third fails the less-than comparison. A following call from 1 April to 1 May picks up exactly that third one. With an inclusive end it would show up in both months, and with an end of 31 March at midnight the afternoon forward would be lost.

Either bound may be null, and a null bound skips its clause entirely. That matters for packages that count as issued but carry no IssuedDate. A comparison with a missing date is false, so such a package drops out as soon as one bound is set, which is right because nobody can say that it falls inside the period. The existing listing passes null for both bounds, so neither clause rejects anything and an undated forward still appears there just as it does now. I spell this out in the remarks, since it is the one case where the two methods differ in a way that may surprise.

An end earlier than the start can only be a mistake, most likely swapped arguments. Without a check it would produce an empty array, which looks the same as a submittal with no forwards in that period. I throw an ArgumentException before any request goes out. Equal bounds describe an empty period and simply give an empty result, and if one bound is null the comparison is false, so open periods pass.

The dates are compared as they are, without conversion between local time and UTC. Which of the two IssuedDate carries still has to be checked, so the remarks ask for bounds in the same time as the issue date. The new method sits on the class and not on ITransmittalLibrary; code that only holds the interface would need it declared there as well, and that can follow once such a caller exists.

A test should pin down the two edges: a forward issued exactly at the start is returned, and one issued exactly at the end is not. It should also cover each bound left open, an issued forward without a date that appears in the plain listing but not in a bounded period, an unissued package with a date inside the period that stays out, and reversed bounds that throw without GetAll being called.

@@ -4,9 +4,11 @@
  * status, purpose, review state, issuer account, recipients with project links, invite resolution
  * and response types, reminder counts, consolidation info, code and response flag. Packages are
  * matched by ForwardedFromPackage.Id. ProjectInfoTranslator.HasBeenIssued then drops the ones not
- * yet issued, and the rest are converted together.
+ * yet issued, and the rest are converted together. The list can also be narrowed to the transmittals
+ * issued within a period; packages outside it are dropped before the conversion.
  */
 using Bentley.ConnectCoreLibs.Providers.Abstractions;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using BTSTypes;
@@ -25,10 +27,46 @@
     {
         public PWForwardedTrInfo[] GetForwardedTrsFromSubmittal(ILogContext logScope, PackageId transmittalUri)
         {
+            return LoadForwardedTrs(logScope, transmittalUri, null, null);
+        }
+
+        /// <summary>
+        /// Lists the issued transmittals forwarded from the submittal whose issue date lies in a period.
+        /// </summary>
+        /// <param name="logScope">Log context of the call.</param>
+        /// <param name="transmittalUri">The submittal the transmittals were forwarded from.</param>
+        /// <param name="issuedFrom">Start of the period, included; null leaves it open.</param>
+        /// <param name="issuedBefore">End of the period, excluded; null leaves it open.</param>
+        /// <remarks>
+        /// The bounds are compared as given, so pass them in the same time as the issue date.
+        /// A transmittal without an issue date is left out as soon as one bound is set.
+        /// </remarks>
+        public PWForwardedTrInfo[] GetForwardedTrsIssuedInPeriod(
+            ILogContext logScope,
+            PackageId transmittalUri,
+            DateTime? issuedFrom,
+            DateTime? issuedBefore)
+        {
+            if (issuedBefore < issuedFrom)
+            {
+                throw new ArgumentException("The end of the issue period lies before its start.", nameof(issuedBefore));
+            }
+
+            return LoadForwardedTrs(logScope, transmittalUri, issuedFrom, issuedBefore);
+        }
+
+        // Holds the one query behind both listings; a null bound does not restrict the result.
+        private PWForwardedTrInfo[] LoadForwardedTrs(
+            ILogContext logScope,
+            PackageId transmittalUri,
+            DateTime? issuedFrom,
+            DateTime? issuedBefore)
+        {
             logScope.Log("Client.OutgoingPackages.GetAll ({0})", transmittalUri);
             // The selector lists every field the conversion reads; a field left out of it is not
-            // loaded with the package. The Where clause runs on the returned items, after the
-            // forwarded-from predicate has been applied.
+            // loaded with the package. The Where clauses run on the returned items, after the
+            // forwarded-from predicate has been applied; they read IssueStatus and IssuedDate,
+            // so both have to stay in the selector.
             var transmittals = m_wsgClient.OutgoingPackages.GetAll(
                     transmittalUri.BentleyConnectKey,
                     p => new
@@ -66,7 +104,9 @@
                         p.IsResponseRequired
                     },
                     x => x.ForwardedFromPackage.Id == transmittalUri.Id)
-                .Where(p => Helpers.ProjectInfoTranslator.HasBeenIssued(p.IssueStatus));
+                .Where(p => Helpers.ProjectInfoTranslator.HasBeenIssued(p.IssueStatus))
+                .Where(p => issuedFrom == null || p.IssuedDate >= issuedFrom)
+                .Where(p => issuedBefore == null || p.IssuedDate < issuedBefore);
             // All filtered packages are converted in one call together with the project key, and
             // the result is copied to an array.
             var result = PWForwardedTrInfo.From(transmittalUri.BentleyConnectKey, transmittals);
